The present helpers can only present items. They open the file and tap an icon on the default list, so presenting a person, such as Chara5 at Stg7 469, has to be written out by hand. Those hand-written presentations check only that the file closed, while the helper also checks the gray screen. The item presentation in the item-grant test is hand-written the same way.

Presenting a person should go through the same path and the same checks as an item. The presentations that start from a save should read as one table of save, icon and expected talk, so a new case is one line.

The file has two present helpers. The longer one starts a save, taps once, and passes the item name to the shorter one. The shorter one opens the file, taps the icon and taps use. It then asserts that neither "File(Clone)" nor "GrayScreen(Clone)" is still shown and returns Play.talk(). That closing check is the useful part: a presentation that moves the talk on but leaves the gray screen up would otherwise pass.

The helper never taps "onClickPerson", so it can only pick from the list that opens by default, the item list. Every person presentation has to be spelled out. The opening-cost test does this for Chara5 at Stg7 469. It taps the icon and use, asserts talk 502, and asserts only that "File(Clone)" is gone, with no check on the gray screen. The item-grant test does the same for Item1: openFile, tap the icon, tap use, then assert 266, again with no closing check. Both are presentations, but they are held to a weaker standard than the helper.

The fix is to let the helper present a person, and to split it so the "pick and use" half can be called on a file that is already open. The opening-cost test opens the file itself, switches to the person list, and checks which icons show (Chara66 present, Chara3 absent) before it presents Chara5. Calling the full present there would open the file a second time and charge the gauge again, which breaks the power readings around it. So there will be three levels. The existing save-starting overload gains an optional bPerson. The file-opening overload gains the same flag and taps "onClickPerson" when it is set. A new use(strIcon) taps the icon and use, asserts that the file and the gray screen are both closed, and returns the talk. The file-opening overload ends by returning use(strIcon). The parameter is renamed from strItem to strIcon because it can now name a person.

I am making bPerson an optional parameter rather than adding new person overloads. Every existing call, such as present("Item13") or present("Stg7", 146, "Item1"), keeps compiling and behaving as it does now. Overload resolution stays unambiguous, because the one-string form and the string-int-string form differ in arity and types. I also considered guessing the list from the prefix ("Chara" versus "Item"). I rejected that because it hides a tap the test should show, and it ties the helper to a naming habit the file does not promise.

With use available, the hand-written Chara5 block in the opening-cost test becomes Assert.Equal(502, use("Chara5")). Today that block checks talk 502 and that the file is gone. After the change it checks talk 502, the file gone, and the gray screen gone. The check is stricter, and nothing that was asserted is dropped. The lines after it are untouched: they tap talk, reopen, read the gauge at 0.8, switch to the person list and inspect the Chara5 icon.

The Item1 presentation in the item-grant test becomes Assert.Equal(266, present("Item1")). The same steps run (openFile, tap Item1, tap use), so the talk assertion is unchanged and the closing check is added. The rest of that test continues from talk 266 with Play.taps(2) and the HaveItem10 checks, as before.

The presentations that need nothing but a save, one tap and one icon become a table. An xUnit Theory with InlineData rows of stage, save, icon, person flag and expected talk fits here, since Xunit is already imported. Each row is reported as its own case, so a failure names the save and icon instead of stopping the whole Fact at its first broken line. The rows are Stg7 146 Item19 giving 184, Stg7 469 Item18 giving 513, Stg7 469 Chara5 as a person giving 502, and Stg7 146 Item1 giving 164. All four results already appear in the file's own assertions. The Chara5 row repeats the steps the opening-cost test takes (start 469, tap talk, open file, person list, Chara5, use), so its expected talk is the 502 that test already pins.

The 184 and 513 lines at the top of presentingMovesStg7ThroughItsStages move into the table. That Fact keeps its stage-by-stage cases: the resume at 407 with five taps to Item13 giving 395, and the 513 answer path giving 589 with Item18. It also keeps the Item1 presentation giving 164, because the gauge checks after it depend on being left at that talk. The Item1 row in the table is therefore a duplicate of that line on purpose, so the table is complete by itself.

The person flag also covers an edge case. Tapping "onClickPerson" happens after openFile, so it should not affect the gauge reading that openFile takes. In the opening-cost test that tap follows a reading of 0.8 and is followed by icon checks, not by another power check. That order is kept inside the helper: open first, then switch lists, then use. If bPerson is false nothing extra is tapped, so the item rows and present("Item13") or present("Item18") do exactly what they do today.

As an example, present("Stg7", 469, "Chara5") under the present lines goes straight to the icon on whatever list is open, which does not show people, so it cannot present Chara5. With the flag, present("Stg7", 469, "Chara5", true) switches to the person list, uses Chara5, asserts both screens closed and returns 502. present("Stg7", 146, "Item19") still returns 184 by the same steps it takes now.

The doc comments on the helpers are rewritten to match. The save-starting overload mentions the person option, the file-opening overload describes opening and switching lists, and use carries the closing-check wording that now lives there. No name outside this file depends on these private statics, and the test classes share the Play scene as before, so running the Theory's rows one after another needs nothing new.

@@ -53,10 +53,9 @@
 		// The save grants Chara3, yet the Stg7 person list shows Chara66 and leaves Chara3 out.
 		Assert.Contains("Chara66icon(Clone)", Play.icons());
 		Assert.DoesNotContain("Chara3icon(Clone)", Play.icons());
-		Play.tap("onClickIcon", "Chara5");
-		Play.tap("onClickUse");
-		Assert.Equal(502, Play.talk());
-		Assert.False(Play.shown("File(Clone)"));
+		// Using the icon in this opening goes through the same closing checks as presenting from
+		// a fresh opening.
+		Assert.Equal(502, use("Chara5"));
 		Play.tap("onClickTalk");
 		Play.openFile();
 		Assert.Equal(0.8f, Play.power(), 3);
@@ -111,30 +110,52 @@
 	}
 
 	/// <summary>
-	/// Starts from the save, taps once to show that talk, then presents.
-	/// </summary>
-	static int present(string strStg, int iSave, string strItem) {
+	/// Starts from the save, taps once to show that talk, then presents. Pass bPerson to present
+	/// a person instead of an item.
+	/// </summary>
+	static int present(string strStg, int iSave, string strIcon, bool bPerson = false) {
 		Play.start(strStg, iSave);
 		Play.tap("onClickTalk");
-		return present(strItem);
-	}
-
-	/// <summary>
-	/// Opens the file, picks the icon and uses it. It asserts that both the file and the gray
-	/// screen have closed, then returns the talk number shown.
-	/// </summary>
-	static int present(string strItem) {
-		Play.openFile();
-		Play.tap("onClickIcon", strItem);
+		return present(strIcon, bPerson);
+	}
+
+	/// <summary>
+	/// Opens the file, switches to the person list when bPerson is set, then uses the icon and
+	/// returns the talk number shown.
+	/// </summary>
+	static int present(string strIcon, bool bPerson = false) {
+		Play.openFile();
+		if (bPerson) {
+			Play.tap("onClickPerson");
+		}
+		return use(strIcon);
+	}
+
+	/// <summary>
+	/// Picks the icon in the file that is already open and uses it. It asserts that both the file
+	/// and the gray screen have closed, then returns the talk number shown.
+	/// </summary>
+	static int use(string strIcon) {
+		Play.tap("onClickIcon", strIcon);
 		Play.tap("onClickUse");
 		Assert.False(Play.shown("File(Clone)") || Play.shown("GrayScreen(Clone)"));
 		return Play.talk();
 	}
 
+	/// <summary>
+	/// Each row starts a save, taps once, presents the icon and expects the talk it answers with.
+	/// </summary>
+	[Theory]
+	[InlineData("Stg7", 146, "Item19", false, 184)]
+	[InlineData("Stg7", 469, "Item18", false, 513)]
+	[InlineData("Stg7", 469, "Chara5", true, 502)]
+	[InlineData("Stg7", 146, "Item1", false, 164)]
+	public void presentingFromASaveAnswersWithItsTalk(string strStg, int iSave, string strIcon, bool bPerson, int iTalk) {
+		Assert.Equal(iTalk, present(strStg, iSave, strIcon, bPerson));
+	}
+
 	[Fact]
 	public void presentingMovesStg7ThroughItsStages() {
-		Assert.Equal(184, present("Stg7", 146, "Item19"));
-		Assert.Equal(513, present("Stg7", 469, "Item18"));
 		// A resume after the third or fifth stage is solved goes on to the next stage.
 		Play.start("Stg7", 407);
 		// Five taps reach the point where Item13 is asked for.
@@ -166,10 +187,7 @@
 		Play.tap("onClickTalk");
 		Play.tap("onClickAnswer", "1");
 		Play.tap("onClickTalk");
-		Play.openFile();
-		Play.tap("onClickIcon", "Item1");
-		Play.tap("onClickUse");
-		Assert.Equal(266, Play.talk());
+		Assert.Equal(266, present("Item1"));
 		Play.taps(2);
 		Assert.Equal(10, PlayerPrefs.GetInt("HaveItem10"));
 		Assert.Equal("Item10", GameObject.FindGameObjectsWithTag("ItemZm").Single().GetComponent<UISprite>().spriteName);
